An archived event that has been read back from the events_archive table cannot be corrected. Saving it again stores a second row with the same content and leaves the first row untouched, so changing a description or extra data only clutters the archive with near-duplicates. Saving an item that came from the table should change the row it came from, covering all of its stored fields. Items that have never been stored must keep getting a new row with a database-assigned id, and failures must still end in the existing alert rather than an exception.

SaveToDB knows only one statement. It starts from `INSERT into events_archive (dt,eventtype,event,description,extradata)`, and its own comment says that ID is not written. That suits an event that has just happened, but the class also has FromRow, which turns a queried row back into an item, and ID is a public property on that item. So an item can know which row it belongs to, and SaveToDB ignores that knowledge.

Take an item with ID 12 whose Description is changed from "Door" to "Front door". Under the present code, saving it issues the INSERT, the database assigns some other id, and row 12 keeps "Door". The archive now holds two rows for one event. With the new branch, the same call produces an UPDATE ending in `WHERE id=12;`, so row 12 reads "Front door" and the number of rows is unchanged. An item with ID 0 goes past the branch and reaches the same INSERT as before.

The manager that records events builds a fresh item, sets Description, Event, EventType, ExtraData and DT, and calls SaveToDB without setting ID. An int property starts at 0, so that path keeps inserting. That is why I can put the decision inside SaveToDB instead of offering a separate public update call: the item already carries what is needed to choose, and a second method would leave the misleading behaviour of the first in place. I test for `ID > 0` rather than for anything other than zero, so that a negative placeholder also continues to insert.

SQLite's INSERT OR REPLACE with the id included looks tempting because one statement would cover both cases. It only replaces if id carries a uniqueness constraint, which still has to be checked in the schema, and it deletes and recreates the row, which would reset any column this class does not list. It would also bring back a row that had been deleted in the meantime. A plain UPDATE touches the five named columns and nothing else, so it is the safer statement for correcting an entry.

The update goes into a private UpdateInDB that SaveToDB calls from inside its try block. An exception from building or running the statement therefore takes the same route to AlertHandler as a failing INSERT does, and the helper needs no catch or alert number of its own. Callers still get no failure signal, and the comment on SaveToDB keeps saying so. The quoting follows what the class already does: each value passes through DatabaseSQLite.Sanitize, and ID is an int, so it is appended as a bare number.

Some edges deserve to be stated. If row 12 has been deleted since it was read, the UPDATE matches nothing and the save is silent; I accept that and document it, because recreating a deleted archive entry would be a surprise. A new item does not learn its id from the INSERT, so saving the same new object twice still gives two rows. Fetching the id would probably require the same connection as the INSERT, and ExecuteNonQuery is handed only a connection string, so I leave that out and say it on the ID property.

All five columns are written back, so whatever FromRow made of the row is what gets stored. If it substitutes a default for an event type it does not recognise, which is probable and still has to be checked, saving such an item would overwrite the original text. The date likewise depends on surviving the trip from the table to DT and back. Updating only description and extra data would avoid both, but it would silently drop changes to properties that are just as settable.

A test should save a new item, read it with FromRow, change Description, save again, and assert that there is still one row, with the same id, the new description and the other four columns unchanged. A second case should keep another row beside it and check that it is untouched, which pins the WHERE clause. A third should save an item with ID 0 and expect one additional row. The comments at the top of the file and on SaveToDB both speak only of an INSERT, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Represents one row of the events_archive table: SaveToDB builds an INSERT from the item's
- * properties and runs it against the system database, and FromRow turns a queried DataRow back
- * into an item.
+ * Represents one row of the events_archive table: SaveToDB builds an INSERT (new item) or an
+ * UPDATE (item that already has a row) from the item's properties and runs it against the system
+ * database, and FromRow turns a queried DataRow back into an item.
  */
 using System;
 using System.Text;
@@ -14,6 +14,10 @@
 {
 	public class EventsArchiveItem
 	{
+		/// <summary>
+		/// The id of the item's row in events_archive, or 0 for an item that was not read from the
+		/// table. SaveToDB does not fill it in after an INSERT.
+		/// </summary>
 		public int ID { get; set; }
 		public DateTime DT { get; set; }
 		public EventsArchiveEventType EventType { get; set; }
@@ -22,13 +26,20 @@
 		public string ExtraData { get; set; }
 
 		/// <summary>
-		/// ID is not written, so the INSERT leaves the id column to the database. Any exception is
-		/// passed to AlertHandler rather than thrown, so callers get no failure signal.
+		/// An item with an ID is written back to its own row. Without one a new row is inserted, and
+		/// the INSERT leaves the id column to the database. Any exception is passed to AlertHandler
+		/// rather than thrown, so callers get no failure signal.
 		/// </summary>
 		public void SaveToDB()
 		{
 			try
 			{
+				if (ID > 0)
+				{
+					UpdateInDB();
+					return;
+				}
+
 				StringBuilder s = new StringBuilder();
 
 				s.Append("INSERT into events_archive (dt,eventtype,event,description,extradata) VALUES (");
@@ -46,6 +57,26 @@
             {
                 AlertHandler.SendAlert(6778, "A problem occurred saving an EventsArchiveItem to the database", ex, 2);
 			}
+		}
+
+		/// <summary>
+		/// Writes all columns back to the row with this ID. Exceptions are left to SaveToDB. If the
+		/// row no longer exists, nothing is written.
+		/// </summary>
+		private void UpdateInDB()
+		{
+			StringBuilder s = new StringBuilder();
+
+			s.Append("UPDATE events_archive SET ");
+
+			s.Append(@"dt='" + DatabaseSQLite.Sanitize(DT) + "',");
+			s.Append(@"eventtype='" + DatabaseSQLite.Sanitize(EventType.ToString()) + "',");
+			s.Append(@"event='" + DatabaseSQLite.Sanitize(Event) + "',");
+			s.Append(@"description='" + DatabaseSQLite.Sanitize(Description) + "',");
+			s.Append(@"extradata='" + DatabaseSQLite.Sanitize(ExtraData) + "'");
+			s.Append(@" WHERE id=" + ID + ";");
+
+			DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, s.ToString());
 		}
 
 		public static EventsArchiveItem FromRow(DataRow row)
